When a user stores a font or line spacing as the default in the compose form, every failure ends in the same warning, which says the default font could not be saved. That is wrong when the value has already been stored and only applying it to the open message fails: the user believes the choice is lost and saves again. It also talks about the font when only the line spacing was being saved. The warning and the log entry should say whether storing or applying failed, and the warning should name the setting the user was actually changing.

SaveDefaultFontAsync does two different things inside one try block. It first stores the font, either through SenderFontSaver or by an Upsert into UserMailSettings inside Task.Run, and then it awaits ApplyBaseFontAsync so that the open message takes the font on. A single catch covers both steps and always shows "Die Standardschrift konnte nicht gespeichert werden" followed by the exception message. As soon as the store step has completed, that sentence is false for any later exception, because the new default is already in place and will be there next time.

The second weakness is the wording for line spacing. On success the method already distinguishes the two situations through lineSpacingOnly: the status label says "Standard-Zeilenabstand gespeichert" in one case and "Standardschrift gespeichert" in the other. The failure path ignores the flag. Someone who only picked a line spacing therefore reads about a default font they never touched. The callers I know in the ribbon code pass false, and a line spacing command probably passes true, since the success texts for it exist.

Take a save of Calibri at 12 pt through the database where Upsert succeeds and ApplyBaseFontAsync then throws an exception with the message "X". Today the dialog says the default font could not be saved, then a line break and "X", although the row holds Calibri and 12. With the change the dialog says that the default font was saved but could not be applied to this message, again followed by a line break and "X". If Upsert itself throws "X", the dialog text is the same as today, because that sentence is correct there. With lineSpacingOnly set to true and a failing Upsert, the user now reads that the default line spacing could not be saved.

I want a local bool named stored, declared before the try so that the catch can read it, and set directly after each of the two awaits that do the storing. The obvious alternative is a separate try around ApplyBaseFontAsync in each branch. That would need two nested handlers with the same dialog and the same log call, because the delegate branch and the database branch each apply the font themselves. One flag and one catch keep the reporting together and leave the order of the calls alone. Testing the exception type would not work either, since nothing in these lines ties a type to a step.

The position of the flag in the database branch matters. It belongs before TemplateCache?.InvalidateUserSetting, not after it, because the row is written by then. Should the invalidation throw, ApplyBaseFontAsync is never reached, so "saved, but not applied to this message" is still an accurate statement. In the delegate branch the flag follows the await of SenderFontSaver, so a task that faults leaves it false and the save wording is used.

One corner stays imprecise. In the delegate branch contact.Email is read after the font has been applied, so if From were null and the delegate accepted that, the exception would arrive after both steps and be reported as a failed application. Today the same case is reported as a failed save, which is further from the truth. Checking the contact before the delegate runs could refuse a save that goes through today, so I leave that alone.

The log entry should follow the same split, because the exception alone does not say whether the setting was written. The existing log text stays for a failed save and a second one covers a failed application. The new German texts go through L.T like the others, so translations for them probably have to be added; I still have to check what L.T returns for an unknown text. Two comments need attention as well: the one stating that lineSpacingOnly changes only the status wording, and the file header, which describes only the successful outcome.

A test should pin down four combinations: storing fails or applying fails, each with lineSpacingOnly true and false. It should do so for the delegate and for the database path, and check that a successful save still sets the same status text. Whether ApplyBaseFontAsync lets its exceptions through or handles some of them itself has to be checked too, since only what escapes it reaches this catch.

@@ -4,7 +4,9 @@
  * WinForms fonts, JS-measured CSS values and inline CSS. SaveDefaultFontAsync stores the font
  * through the SenderFontSaver delegate when one is set, and otherwise writes it to the user's mail
  * settings on a background thread. In both cases it then applies the font to the message and
- * reports the result in the status label. MailBaseFont factories fill any missing or invalid field
+ * reports the result in the status label. A failure is shown in a message box that tells a failed
+ * save apart from a font that was saved but could not be applied to the message.
+ * MailBaseFont factories fill any missing or invalid field
  * from Default.
  */
 using WelnoTix.Localization;
@@ -59,6 +61,9 @@
 			// MailDb is read once into a local, so the null check and the background lambda both
 			// work on the same instance.
 			MailDbContext mailDb = MailDb;
+			// True once the font has been stored, so the catch block can tell a failed save from a
+			// failure while applying the font to the open message.
+			bool stored = false;
 			try
 			{
 				// Warns and returns only when neither storage path exists; either the delegate or
@@ -66,8 +71,18 @@
 				if (mailDb == null && SenderFontSaver == null) { MessageBox.Show(this, L.T("Vorlagenspeicher oder Von-Konto ist nicht verfügbar."), L.T(""), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 				// The delegate takes precedence: when it is set, the font is saved for the current
 				// From contact and the method returns without touching UserMailSettings.
-				// lineSpacingOnly changes only the status wording, not what is saved.
-				if (SenderFontSaver != null) { var contact = From; await SenderFontSaver(contact, font); await ApplyBaseFontAsync(font); lblStatus.Text = lineSpacingOnly ? L.T("Standard-Zeilenabstand für {0} gespeichert: {1}", contact.Email, LineHeightStatus(font)) : L.T("Standardschrift für {0} gespeichert: {1}, {2} pt", contact.Email, font.Family, font.SizeText); return; }
+				// lineSpacingOnly changes only the status and error wording, not what is saved.
+				if (SenderFontSaver != null)
+				{
+					var contact = From;
+					await SenderFontSaver(contact, font);
+					stored = true;
+					await ApplyBaseFontAsync(font);
+					lblStatus.Text = lineSpacingOnly
+						? L.T("Standard-Zeilenabstand für {0} gespeichert: {1}", contact.Email, LineHeightStatus(font))
+						: L.T("Standardschrift für {0} gespeichert: {1}, {2} pt", contact.Email, font.Family, font.SizeText);
+					return;
+				}
 				// Read on the UI thread before Task.Run, so the lambda captures a plain string
 				// instead of reading the property off-thread.
 				string userName = SignatureUserName;
@@ -75,12 +90,32 @@
 				// Every font field, LineHeight included, is copied, so a line-spacing-only save
 				// still rewrites the whole font.
 				await Task.Run(() => { UserMailSetting s = mailDb.UserMailSettings.GetOrCreate(userName); s.FontFamily = font.Family; s.FontSize = font.Size; s.FontColor = font.Color; s.FontBold = font.Bold; s.FontItalic = font.Italic; s.FontUnderline = font.Underline; s.FontLineHeight = font.LineHeight; mailDb.UserMailSettings.Upsert(s); });
+				stored = true;
 				// Invalidated only after the write, so later lookups for this user read the new
 				// setting; it is skipped when no cache exists.
 				TemplateCache?.InvalidateUserSetting(userName);
 				await ApplyBaseFontAsync(font); lblStatus.Text = lineSpacingOnly ? L.T("Standard-Zeilenabstand gespeichert: {0}", LineHeightStatus(font)) : L.T("Standardschrift gespeichert: {0}, {1} pt", font.Family, font.SizeText);
 			}
-			catch (Exception ex) { _logger?.LogWarning(ex, L.T("Standardschrift konnte nicht gespeichert werden")); MessageBox.Show(this, L.T("Die Standardschrift konnte nicht gespeichert werden:{0}{1}", Environment.NewLine, ex.Message), L.T(""), MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+			catch (Exception ex)
+			{
+				string message;
+				if (stored)
+				{
+					// The new default is in place; only the open message did not take it on.
+					_logger?.LogWarning(ex, L.T("Standardschrift wurde gespeichert, konnte aber nicht angewendet werden"));
+					message = lineSpacingOnly
+						? L.T("Der Standard-Zeilenabstand wurde gespeichert, konnte aber nicht auf diese Nachricht angewendet werden:{0}{1}", Environment.NewLine, ex.Message)
+						: L.T("Die Standardschrift wurde gespeichert, konnte aber nicht auf diese Nachricht angewendet werden:{0}{1}", Environment.NewLine, ex.Message);
+				}
+				else
+				{
+					_logger?.LogWarning(ex, L.T("Standardschrift konnte nicht gespeichert werden"));
+					message = lineSpacingOnly
+						? L.T("Der Standard-Zeilenabstand konnte nicht gespeichert werden:{0}{1}", Environment.NewLine, ex.Message)
+						: L.T("Die Standardschrift konnte nicht gespeichert werden:{0}{1}", Environment.NewLine, ex.Message);
+				}
+				MessageBox.Show(this, message, L.T(""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 
